The number of tanks in an aquarium layout, the order they are built in and where they stand are written out separately in the constructor of TankSetHolder, in its position code and in its tank count. Nothing but a comment keeps them in step. Adding or adjusting a layout means matching several long lists by hand, and a slip gives a tank the wrong place or a pack the wrong number of fish slots. Each layout's tanks should be described once, with everything else following from that. Every existing layout, including the empty slot, must look and count exactly as it does today.

The same fact about a layout is stated three times here. The constructor has a switch that adds one TankRenderer per tank by hand, GetPositionsForLayouts has a second switch that adds one Vector2 per tank, and GetTankLayoutNumberOfTanks has a third that returns the number as a literal. The constructor's comment admits the coupling: a change to one list must be matched in the other.

The cost of a slip is real. If a layout builds more tanks than it has positions, the placement loop runs past the end of the offsets. If the order differs, a fish appears in the wrong tank without any error. AquariumPack also sizes its FishIndexes and tpFM arrays from the tank count, so a count that trails the constructor would leave GetFishInHere asked for a slot that probably does not exist.

So I want one description per layout from which the three answers follow. The natural one is the list of offsets itself: its length is the number of tanks and its order is the build order. Storing a count beside it would only recreate the duplication on a smaller scale.

I make that a static dictionary from TankLayout to an array of Vector2, holding the numbers as they stand before any scaling or orientation adjustment. FourSmallTanks becomes four points, -125 and 125 across by -200 and -400 up, left column first. The values are the ones the present switch uses, so the table can be compared with it number by number.

I considered describing layouts as a grid, with a column distance and a set of rows, since every two-column layout here is symmetrical. It is shorter, but it ties the table to symmetry and hides the order inside a nested loop. Plain points show the order at a glance and allow an uneven layout later without new code.

The horizontal scaling needs care. Today the code scales a positive distance once, for example 110, and negates the result for the left tank. Passing -110 straight into GetScaleToMatchRotation would be the same only if that method is a simple multiplication, which it probably is but which I need not assume. I scale the absolute value and put the sign back with Math.Sign. That is the reason for importing System.

The same expression covers single-column layouts. Math.Sign of 0 is 0, so the product is 0 as long as the scaled value is an ordinary number, and the centred tanks stay centred. The vertical adjustment, which has a landscape and a portrait form, still follows on the finished list and receives the same Y values as before.

Take tank 2 of FourSmallTanks. Under the present lines it is built with GetFishInHere(2), and the third position is half_4 across and -200 up, where half_4 is the scaled 125. Under the new lines the loop builds it with GetFishInHere(2), and the third point in the table is 125 and -200, whose X becomes 1 times the scaled 125. Tank 0 gets minus that same scaled value at -200 in both cases. The count is 4 by literal today and 4 by array length afterwards.

The empty slot is the one exception I have to keep. It draws a single renderer with fish index -1 and TankSize.EmptyTank at 0 across and -300 up, yet its count is 0. Its table row therefore holds one point, the constructor treats it in its own branch, and the count method returns 0 for it before consulting the table. TankHolder passes a null pack for such a slot, so that branch must not call anything on the pack, and it does not.

Values outside the enum matter too, because the shop page casts its CurrentPage to TankLayout before asking for the count. The present switch answers 0 through its default. A direct dictionary index would throw there, so the lookup goes through TryGetValue and gives an empty array when nothing is found. The count is then 0, and a holder with such a layout would still build no tanks and have no positions.

For the tank size I do not add a second column to the table. GetTankLayoutToTankSize already answers that question per layout, and the constructor can ask it instead of naming the size again on every line. The seven sizes the constructor spells out today have to be checked against that method's answers before I rely on it. Its default for the empty slot, VerySmallSquare, is no use for building, which is another reason for the separate branch. Its summary should say that the constructor now depends on it.

GetPositionsForLayouts also has an out parameter, OffsetForLight, set to 150 for every layout and received into a local called ref_posotion. It says nothing about the layout, and its name clashes in meaning with the OffsetForLight that moves the Center cursor in SetPositionsOnRotate. The method is private and is being rewritten anyway, so the parameter goes; if anything did read that local, the compiler would say so at once.

The public surface stays put. The constructor and the static helpers keep their signatures, so TankHolder, AquariumPack and the shop pages compile unchanged. The comments need more attention than the callers: the opening summary should point to the table, the note about the null pack speaks of a switch case that will no longer exist, and the warning about matching two lists by hand stops being true. The table needs its own comment explaining that the numbers are unscaled and that order is meaningful, because reordering points moves fish between tanks.

A test should pin the count for each layout: 1, 2, 3, 4, 6, 2 and 1 for the seven real ones in enum order, then 0 for EmptySlot and 0 for a value such as (TankLayout)99. It should also compare GetTankLayoutToTankSize with the sizes the constructor uses today. Positions are harder to reach because the method is private, so a look at FourSmallTanks and SixVerySmallTanks in both orientations is the useful check: with different fish in each tank, the left column must fill first and from the -200 or -180 row upwards.

@@ -3,8 +3,8 @@
  * lights around it. The constructor takes the layout from the aquarium pack and builds one
  * renderer per tank, giving each the fish index the pack stores for that position.
  * SetPositionsOnRotate places slots left to right by moving a shared centre cursor across calls,
- * and positions each tank from a per-layout offset list whose order matches the order the tanks
- * were built. Updating returns which tank a tap selected, and drawing runs all back panels first,
+ * and positions each tank from the TankOffsets table, which also decides how many tanks a layout
+ * has and their order. Updating returns which tank a tap selected, and drawing runs all back panels first,
  * then all contents, with the lights in a separate later pass. The static helpers map a layout to
  * its tank count, tank size, catalogue rectangle and localized name.
  */
@@ -16,6 +16,7 @@
 using SEngine;
 using SEngine.Localization;
 using SEngine.Rendering;
+using System;
 using System.Collections.Generic;
 
 namespace DesertIslandFishing.Aquarium.Environment.FishTanks
@@ -24,6 +25,37 @@
     enum TankLayout { SingleMediumTank, TwoVerticalTanks, ThreeHorizontalTanks, FourSmallTanks, SixVerySmallTanks, TwoBiggerHorizontal, HumongousTank, EmptySlot }
     class TankSetHolder
     {
+        // The one description of where each layout's tanks stand: offsets from the slot centre,
+        // before X is scaled for rotation and Y is adjusted for the orientation. Entry i belongs to
+        // tank i, which shows fish i of the pack, so reordering entries moves fish between tanks.
+        // Two-column layouts list the whole left column first, then the right.
+        static readonly Dictionary<TankLayout, Vector2[]> TankOffsets = new Dictionary<TankLayout, Vector2[]>
+        {
+            { TankLayout.SingleMediumTank, new Vector2[] { new Vector2(0f, -300f) } },
+            { TankLayout.TwoVerticalTanks, new Vector2[] { new Vector2(-110f, -300f), new Vector2(110f, -300f) } },
+            { TankLayout.ThreeHorizontalTanks, new Vector2[]
+                {
+                    new Vector2(0f, -190f), new Vector2(0f, -310f), new Vector2(0f, -430f)
+                }
+            },
+            { TankLayout.FourSmallTanks, new Vector2[]
+                {
+                    new Vector2(-125f, -200f), new Vector2(-125f, -400f),
+                    new Vector2(125f, -200f), new Vector2(125f, -400f)
+                }
+            },
+            { TankLayout.SixVerySmallTanks, new Vector2[]
+                {
+                    new Vector2(-70f, -180f), new Vector2(-70f, -300f), new Vector2(-70f, -420f),
+                    new Vector2(70f, -180f), new Vector2(70f, -300f), new Vector2(70f, -420f)
+                }
+            },
+            { TankLayout.TwoBiggerHorizontal, new Vector2[] { new Vector2(0f, -190f), new Vector2(0f, -390f) } },
+            { TankLayout.HumongousTank, new Vector2[] { new Vector2(0f, -320f) } },
+            // The position of the single empty tank that is drawn; it does not count as a tank.
+            { TankLayout.EmptySlot, new Vector2[] { new Vector2(0f, -300f) } },
+        };
+
         TankEdgeLights spotlights;
         List<TankRenderer> tanks;
         public TankLayout thistanklayout;
@@ -34,8 +66,8 @@
         {
             XIndex = _XIndex;
 
-            // A null pack means an empty slot, and the EmptySlot case below is the only one that
-            // makes no call on the pack.
+            // A null pack means an empty slot, and the EmptySlot branch below makes no call on the
+            // pack.
             if (aquariumPack != null)
                 thistanklayout = aquariumPack.tanklayout;
             else
@@ -46,51 +78,19 @@
             tanks = new List<TankRenderer>();
 
 
-            // Each layout adds its tanks in a fixed order, with tank i showing GetFishInHere(i);
-            // GetPositionsForLayouts returns the same number of positions in the same order, so a
-            // change to one must be matched in the other.
-            switch (thistanklayout)
-            {
-                case TankLayout.SingleMediumTank:
-                    tanks.Add(new TankRenderer(aquariumPack, TankSize.MediumTank, aquariumPack.GetFishInHere(0), player));
-                    break;
-                case TankLayout.TwoVerticalTanks:
-                    tanks.Add(new TankRenderer(aquariumPack, TankSize.LongVertical, aquariumPack.GetFishInHere(0), player));
-                    tanks.Add(new TankRenderer(aquariumPack, TankSize.LongVertical, aquariumPack.GetFishInHere(1), player));
-                    break;
-                case TankLayout.ThreeHorizontalTanks:
-                    tanks.Add(new TankRenderer(aquariumPack, TankSize.SmallHorizontal, aquariumPack.GetFishInHere(0), player));
-                    tanks.Add(new TankRenderer(aquariumPack, TankSize.SmallHorizontal, aquariumPack.GetFishInHere(1), player));
-                    tanks.Add(new TankRenderer(aquariumPack, TankSize.SmallHorizontal, aquariumPack.GetFishInHere(2), player));
-                    break;
-                case TankLayout.FourSmallTanks:
-                    tanks.Add(new TankRenderer(aquariumPack, TankSize.Small_Standard, aquariumPack.GetFishInHere(0), player));
-                    tanks.Add(new TankRenderer(aquariumPack, TankSize.Small_Standard, aquariumPack.GetFishInHere(1), player));
-                    tanks.Add(new TankRenderer(aquariumPack, TankSize.Small_Standard, aquariumPack.GetFishInHere(2), player));
-                    tanks.Add(new TankRenderer(aquariumPack, TankSize.Small_Standard, aquariumPack.GetFishInHere(3), player));
-                    break;
-                case TankLayout.SixVerySmallTanks:
-                    tanks.Add(new TankRenderer(aquariumPack, TankSize.VerySmallSquare, aquariumPack.GetFishInHere(0), player));
-                    tanks.Add(new TankRenderer(aquariumPack, TankSize.VerySmallSquare, aquariumPack.GetFishInHere(1), player));
-                    tanks.Add(new TankRenderer(aquariumPack, TankSize.VerySmallSquare, aquariumPack.GetFishInHere(2), player));
-                    tanks.Add(new TankRenderer(aquariumPack, TankSize.VerySmallSquare, aquariumPack.GetFishInHere(3), player));
-                    tanks.Add(new TankRenderer(aquariumPack, TankSize.VerySmallSquare, aquariumPack.GetFishInHere(4), player));
-                    tanks.Add(new TankRenderer(aquariumPack, TankSize.VerySmallSquare, aquariumPack.GetFishInHere(5), player));
-                    break;
-                case TankLayout.TwoBiggerHorizontal:
-                    tanks.Add(new TankRenderer(aquariumPack, TankSize.LongHorizontal, aquariumPack.GetFishInHere(0), player));
-                    tanks.Add(new TankRenderer(aquariumPack, TankSize.LongHorizontal, aquariumPack.GetFishInHere(1), player));
-                    break;
-                case TankLayout.HumongousTank:
-                    tanks.Add(new TankRenderer(aquariumPack, TankSize.Humongous, aquariumPack.GetFishInHere(0), player));
-                    break;
-
-                // The empty slot still gets one renderer, with fish index -1 and the EmptyTank
-                // size, so an empty tank is drawn; GetTankLayoutNumberOfTanks reports 0 for this
-                // layout.
-                case TankLayout.EmptySlot:
-                    tanks.Add(new TankRenderer(aquariumPack, TankSize.EmptyTank, -1, player));
-                    break;
+            // The empty slot still gets one renderer, with fish index -1 and the EmptyTank size, so
+            // an empty tank is drawn; GetTankLayoutNumberOfTanks reports 0 for this layout.
+            if (thistanklayout == TankLayout.EmptySlot)
+                tanks.Add(new TankRenderer(aquariumPack, TankSize.EmptyTank, -1, player));
+            else
+            {
+                // Tank i shows GetFishInHere(i) and stands at entry i of its layout in TankOffsets.
+                TankSize tanksize = GetTankLayoutToTankSize(thistanklayout);
+                int NumberOfTanks = GetTankLayoutNumberOfTanks(thistanklayout);
+                for (int i = 0; i < NumberOfTanks; i++)
+                {
+                    tanks.Add(new TankRenderer(aquariumPack, tanksize, aquariumPack.GetFishInHere(i), player));
+                }
             }
         }
         /// <summary>
@@ -157,8 +157,7 @@
             Center += OffsetForLight;
 
             float CenterX = Center;
-            float ref_posotion;
-            var Locs = GetPositionsForLayouts(out ref_posotion);
+            var Locs = GetPositionsForLayouts();
             for (int i = 0; i < tanks.Count; i++)
             {
                 // X is relative to the slot centre; Y arrives already adjusted for the current
@@ -174,60 +173,20 @@
         }
 
         /// <summary>
-        /// Returns each tank's offset from the slot centre, one per tank in construction order. The
-        /// X offsets that split a layout into two columns are scaled for rotation, while the fixed
-        /// Y values are adjusted per orientation at the end. Two-column layouts list the whole left
-        /// column first, then the right: FourSmallTanks gives left at -200 and -400, then right at
-        /// -200 and -400.
-        /// </summary>
-        private List<Vector2> GetPositionsForLayouts(out float OffsetForLight)
+        /// Returns each tank's offset from the slot centre, one per tank in construction order,
+        /// taken from TankOffsets. The X offsets that split a layout into two columns are scaled
+        /// for rotation, while the fixed Y values are adjusted per orientation at the end.
+        /// </summary>
+        private List<Vector2> GetPositionsForLayouts()
         {
 
             List<Vector2> poisiotns = new List<Vector2>();
-            OffsetForLight = 150;
-            switch (thistanklayout)
-            {
-                case TankLayout.SingleMediumTank:
-                    poisiotns.Add(new Vector2(0f, -300f));
-                    break;
-                case TankLayout.TwoVerticalTanks:
-                    float half = OrientationMath.GetScaleToMatchRotation(110f);
-                    poisiotns.Add(new Vector2(-half, -300f));
-                    poisiotns.Add(new Vector2(half, -300f));
-                    break;
-                case TankLayout.ThreeHorizontalTanks:
-                    poisiotns.Add(new Vector2(0f, -190f));
-                    poisiotns.Add(new Vector2(0f, -310f));
-                    poisiotns.Add(new Vector2(0f, -430f));
-                    break;
-                case TankLayout.FourSmallTanks:
-                    float half_4 = OrientationMath.GetScaleToMatchRotation(125f);
-                    poisiotns.Add(new Vector2(-half_4, -200f));
-                    poisiotns.Add(new Vector2(-half_4, -400f));
-                    poisiotns.Add(new Vector2(half_4, -200f));
-                    poisiotns.Add(new Vector2(half_4, -400f));
-                    break;
-                case TankLayout.SixVerySmallTanks:
-                    float sixthal = OrientationMath.GetScaleToMatchRotation(70);
-                    poisiotns.Add(new Vector2(-sixthal, -180f));
-                    poisiotns.Add(new Vector2(-sixthal, -300f));
-                    poisiotns.Add(new Vector2(-sixthal, -420f));
-
-                    poisiotns.Add(new Vector2(sixthal, -180f));
-                    poisiotns.Add(new Vector2(sixthal, -300f));
-                    poisiotns.Add(new Vector2(sixthal, -420f));
-                    break;
-                case TankLayout.TwoBiggerHorizontal:
-                    poisiotns.Add(new Vector2(0, -190f));
-                    poisiotns.Add(new Vector2(0, -390f));
-                    break;
-                case TankLayout.HumongousTank:
-                    poisiotns.Add(new Vector2(0, -320f));
-                    break;
-
-                case TankLayout.EmptySlot:
-                    poisiotns.Add(new Vector2(0, -300f));
-                    break;
+            foreach (Vector2 offset in GetTankOffsets(thistanklayout))
+            {
+                // The distance is scaled as a positive value and its side put back afterwards, so
+                // both columns stay equally far from the centre.
+                float OffsetX = Math.Sign(offset.X) * OrientationMath.GetScaleToMatchRotation(Math.Abs(offset.X));
+                poisiotns.Add(new Vector2(OffsetX, offset.Y));
             }
             // In landscape the Y offset is multiplied by the screen's upward ratio; in portrait it
             // goes through GetVerticalBetweenObjects instead.
@@ -252,36 +211,34 @@
         }
 
         /// <summary>
-        /// Tank count per layout; EmptySlot and any unlisted value give 0.
+        /// Tank count per layout, which is the number of its entries in TankOffsets; EmptySlot and
+        /// any unlisted value give 0.
         /// </summary>
         internal static int GetTankLayoutNumberOfTanks(TankLayout tanklayouttype)
         {
-            switch (tanklayouttype)
-            {
-                case TankLayout.EmptySlot:
-                    return 0;
-                case TankLayout.FourSmallTanks:
-                    return 4;
-                case TankLayout.HumongousTank:
-                    return 1;
-                case TankLayout.SingleMediumTank:
-                    return 1;
-                case TankLayout.SixVerySmallTanks:
-                    return 6;
-                case TankLayout.ThreeHorizontalTanks:
-                    return 3;
-                case TankLayout.TwoBiggerHorizontal:
-                    return 2;
-                case TankLayout.TwoVerticalTanks:
-                    return 2;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Tank size per layout; EmptySlot falls to the default, VerySmallSquare, while the
-        /// constructor builds an EmptyTank for that layout.
+            // The empty slot has a position for the empty tank it draws, but holds no real tank.
+            if (tanklayouttype == TankLayout.EmptySlot)
+                return 0;
+
+            return GetTankOffsets(tanklayouttype).Length;
+        }
+
+        /// <summary>
+        /// The unscaled offsets of a layout; any unlisted value gives an empty array.
+        /// </summary>
+        private static Vector2[] GetTankOffsets(TankLayout tanklayout)
+        {
+            Vector2[] offsets;
+            if (TankOffsets.TryGetValue(tanklayout, out offsets))
+                return offsets;
+
+            return new Vector2[0];
+        }
+
+        /// <summary>
+        /// Tank size per layout, also used by the constructor for the tanks it builds; EmptySlot
+        /// falls to the default, VerySmallSquare, but the constructor does not ask here for that
+        /// layout and builds an EmptyTank.
         /// </summary>
         internal static TankSize GetTankLayoutToTankSize(TankLayout tanklayout)
         {
